The value groups for data format, direction, pulse shape, parameter base unit, parity and PCM code only offer their strings one constant at a time. Code that needs the whole set, to fill a selection list, check text read from a description or name the accepted choices, has to copy the constants into its own list, and that copy goes stale when a choice is introduced. Each of these six groups should offer its complete set, read-only and in declaration order. Existing constants and their text must stay exactly as they are. Two-value groups and the MIL-STD-1553 number groups are out of scope.

The value classes here are plain holders of string constants. A caller that already knows which choice it wants is well served: it writes PCMCodeStringValues.M2S and gets "M2-S". A caller that wants to know what the choices are gets nothing, because no member of the class stands for the group as a whole.

That second need is ordinary for attribute values. A drop-down of base units, a check on a PCM code taken from a description, or a message listing the accepted parities all start from the full set. Today each has to spell the set out by hand somewhere else, and nothing ties that copy to the constants. If a choice joins the group later, the copy still compiles and is silently short by one.

I know that the helpers in this program throw the matching exception with only the offending value as its message, for instance UnhandledPCMCodeValueException with the code string. That says what was wrong but not what would have been right. I leave those helpers alone, but a published set is what they would need if someone wants a more helpful message.

The set belongs next to the constants it describes. I give each of the six classes a public static member called AllValues, placed directly after the last constant and before the closing brace. Whoever appends a constant at the end of the group then has the list under their eyes, which is the best reminder available without extra machinery.

The type matters. A public array marked readonly would protect only the reference; any caller could still overwrite an element and change the set for everyone else in the process. Array.AsReadOnly wraps the array in a ReadOnlyCollection of strings, which has no public way to write and throws NotSupportedException if someone goes through the list interface to add or replace an item. The inner array is never handed out, so the contents stay fixed. This costs one using directive, for System.Collections.ObjectModel.

I consider reflection over the constant fields, since it would never need a second listing. I reject it because the runtime does not promise the order in which fields come back, and a selection list should have a stable order. It would also put logic into classes that the header describes as having none. An explicit list is longer but says exactly what it holds, and a test can use reflection to guard it instead.

The entries refer to the constants by identifier and never repeat the text. That matters because the two often differ: ASCII8 is "ASCII-8", M2M is "M2-M" and RootRaisedCosine is "Root Raised Cosine". Retyping those strings would open the door to a slip that no compiler catches. With identifiers, the list carries whatever text the constant carries, and a misspelled name fails to build.

Take the PCM code "M2-S". At present a caller can compare it with M2S, but to learn whether it is any known code it has to compare against every constant in turn. With the list, PCMCodeStringValues.AllValues.Contains("M2-S") is true and IndexOf gives 17, the last of eighteen entries. The identifier-like text "M2S" gives false, because Contains uses ordinary string equality. That is right, since "M2S" is not what the attribute holds.

The pulse shape group shows the same thing with spaces and case. "Root Raised Cosine" is found at index 2, after Rectangle and Bessel, while "root raised cosine" is not found and IndexOf returns -1. I do not add any case folding or trimming. The strings are exact attribute text, and loosening the match here would make the list accept something that a comparison with the constant itself rejects.

The base unit group is by far the longest, so I put several names on a line there and break the lines by kind of unit. Its members need a little care: Count and Boolean are constants of that class, and inside the class the simple names resolve to those constants, not to a collection property or a system type. The group also ends with BitVector, BitStream and Text, which are data kinds and not physical units. They are legal values of the attribute, so they belong in the list too.

The scope is a deliberate line. A group with only two choices gains little from a list, since both names fit in one condition. The number groups for MIL-STD-1553 are a different matter: they are numeric ranges, and a caller can produce the numbers itself. I therefore keep to the six groups where the set is an irregular collection of words, and the header states that boundary so that nobody takes the absence elsewhere for an oversight.

The header comment has to change with this. It says that none of the classes holds state or logic and that every value is a compile-time const. The lists are static objects created at run time, so both sentences would mislead. The new wording says there is no mutable state, keeps the warning that constants are copied into referencing assemblies, and adds the difference: a list is read from this assembly when the program runs. A dependant that has not been rebuilt could thus see new text in AllValues while its own copy of the constant is still old, which is one more reason to rebuild as the header already advises.

For existing callers nothing moves. No constant is renamed, reordered or given other text, so switch labels and comparisons that use them compile and behave as before. Constants are baked in at compile time and do not touch the new static field, so code that never reads AllValues does not pay for it either. The list is not itself a constant, so it cannot serve as a case label or an attribute argument, but nobody needs it there.

A test should pin down completeness first. For each of the six classes it can collect the public literal string fields by reflection and assert that AllValues holds the same strings, with the same count and no duplicates. That turns a forgotten entry into a failure. Beyond that I would check the order on one group, for example that parity reads "None", "Even", "Odd", "CarryForward", and that adding through the IList interface throws NotSupportedException.

@@ -2,14 +2,18 @@
  * Declares shared string constants and a set of exception types. The constants cover MIL-STD-1553
  * remote terminal addresses, sub addresses, word counts and mode codes, plus attribute values for
  * XidML and AS5653 descriptions. The exception types are named after individual attributes. None
- * of the classes holds state or logic. Every value is a compile-time const, so its text is copied
- * into each referencing assembly when that assembly is compiled, and editing a value means
- * rebuilding those dependants. The exceptions all derive from IXVIVELException, are marked
- * [Serializable] and differ only in type, so a caller can catch a failure for one attribute
- * without catching the others.
+ * of the classes holds mutable state or logic. Every single value is a compile-time const, so its
+ * text is copied into each referencing assembly when that assembly is compiled, and editing a
+ * value means rebuilding those dependants. The data format, direction, pulse shape, base unit,
+ * parity and PCM code groups also publish a read-only AllValues list of their constants, in
+ * declaration order. Such a list is read from this assembly at run time and is not copied. The
+ * two-value groups and the MIL-STD-1553 number groups have no list. The exceptions all derive
+ * from IXVIVELException, are marked [Serializable] and differ only in type, so a caller can catch
+ * a failure for one attribute without catching the others.
  */
 using IXVIVEL.ExceptionHandling;
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace IXVIVEL.Common.DataTypes.XidML
@@ -293,6 +297,25 @@
 		public const string ASCII8 = "ASCII-8";
 		public const string Unicode = "Unicode";
 		public const string UserFormat = "UserFormat";
+
+		/// <summary>
+		/// Every data format above, in declaration order. A new format has to be entered here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllValues = Array.AsReadOnly(new string[]
+		{
+			OffsetBinary,
+			SignedMagnitude,
+			TwosComplement,
+			BinaryCodedDecimal,
+			BitVector,
+			BitStream,
+			IEEE754FloatSingle,
+			IEEE754FloatDouble,
+			ASCII7,
+			ASCII8,
+			Unicode,
+			UserFormat
+		});
 	}//DataFormatAsString
 
 	//XIDML: "Direction"
@@ -316,6 +339,26 @@
 		public const string From = "From";
 		public const string Above = "Above";
 		public const string Below = "Below";
+
+		/// <summary>
+		/// Every direction above, in declaration order. A new direction has to be entered here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllValues = Array.AsReadOnly(new string[]
+		{
+			Plus,
+			Minus,
+			Up,
+			Down,
+			North,
+			South,
+			East,
+			West,
+			Right,
+			Left,
+			From,
+			Above,
+			Below
+		});
 	}//DirectionAsString
 
 	//XIDML: "DataFormat"
@@ -604,6 +647,16 @@
 		/// whitespace or treating values as single tokens would break it apart.
 		/// </summary>
 		public const string RootRaisedCosine = "Root Raised Cosine";
+
+		/// <summary>
+		/// Every pulse shape above, in declaration order. A new shape has to be entered here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllValues = Array.AsReadOnly(new string[]
+		{
+			Rectangle,
+			Bessel,
+			RootRaisedCosine
+		});
 	}//InputSignalPulseShapeValuesAsStrings
 
 	//XIDML: "Justification"
@@ -725,6 +778,31 @@
 		public const string BitVector = "BitVector";
 		public const string BitStream = "BitStream";
 		public const string Text = "Text";
+
+		/// <summary>
+		/// Every base unit above, in declaration order, including the entries without a physical
+		/// unit. A new unit has to be entered here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllValues = Array.AsReadOnly(new string[]
+		{
+			//SI Base Units
+			Meter, Kilogram, Second, Ampere, Kelvin, Mole, Candela,
+			//SI Derived Units with names
+			SquareMeter, CubicMeter, MetersPerSecond, MetersPerSecondSquared, ReciprocalMeter,
+			KilogramPerCubicMeter, CubicMeterPerKilogram, AmperePerSquareMeter, AmperePerMeter,
+			MolePerCubicMeter, CandelaPerSquareMeter,
+			//SI Derived Units with special names
+			Radian, Steradian, Hertz, Newton, Pascal, Joule, Watt, Coulomb, nC, Volt, Farad, Ohm,
+			Siemens, Weber, Tesla, Henry, Lumen, Lux, Becquerel, Celsius, Gray, Sievert, Katal,
+			//SI Derived Units expressed in terms of base units and named units
+			PascalSecond, NewtonMeter, NewtonPerMeter, RadianPerSecond, RadianPerSecondSquared,
+			WattPerSquareMeter, JoulePerKelvin, JoulePerKilogramKelvin, JoulePerKilogram,
+			WattPerMeterKelvin, JoulePerCubicMeter, VoltPerMeter, CoulombPerCubicMeter,
+			CoulombPerSquareMeter, FaradPerMeter, HenryPerMeter, JoulePerMole, JoulePerMoleKelvin,
+			GrayPerSecond, WattPerSteradian, WattPerSquareMeterSteradian, KatalPerCubicMeter,
+			//no physical unit
+			Unitless, Count, Ratio, Bytes, Boolean, BitVector, BitStream, Text
+		});
 	}//ParameterBaseUnitAsString
 
 	//XIDML: "ParameterDirection"
@@ -754,6 +832,17 @@
 		/// identifier.
 		/// </summary>
 		public const string CarryForward = "CarryForward";
+
+		/// <summary>
+		/// Every parity above, in declaration order. A new parity has to be entered here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllValues = Array.AsReadOnly(new string[]
+		{
+			None,
+			Even,
+			Odd,
+			CarryForward
+		});
 	}//ParityValuesAsStrings
 
 	//XIDML: "PCMCode"
@@ -790,6 +879,31 @@
 		public const string DMS = "DM-S";
 		public const string M2M = "M2-M";
 		public const string M2S = "M2-S";
+
+		/// <summary>
+		/// Every PCM code above, in declaration order. A new code has to be entered here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllValues = Array.AsReadOnly(new string[]
+		{
+			BiPhaseL,
+			BiPhaseM,
+			BiPhaseS,
+			NRZL,
+			NRZM,
+			NRZS,
+			RZ,
+			RNRZL11,
+			RNRZL13,
+			RNRZL15,
+			RNRZL17,
+			RNRZL23,
+			RNRZM,
+			RNRZS,
+			DMM,
+			DMS,
+			M2M,
+			M2S
+		});
 	}//PCMCodeStringValues
 
 	//XIDML: "Polarity"
